The image-upload handling in the admin controller's product-adding action is hard to read and change. The rules for what counts as an acceptable image (non-empty name, one of four extensions, landing directly in the images folder) are packed into a single very long condition in the middle of the action. The "/images/" folder is written out twice as a literal, and the allowed extensions sit in an inline array. I'd like these rules pulled out of the action and the folder defined once. Responses, saved files and stored links must not change in any case.

The POST form of addProduct takes the first posted file and reduces its name with Path.GetFileName. It then works out two paths in the action body. The first is the physical images folder: Server.MapPath("/images/"), normalised with Path.GetFullPath and with trailing separators trimmed. The second is the full path of the file combined into that folder. After that comes one `if` whose condition is three clauses joined by `||`. The first clause checks for an empty name. The second builds a fresh array of four extensions and checks the lower-cased extension against it. The third compares Path.GetDirectoryName of the full path with the folder, ignoring case. If any clause fails, the action returns a 400. Otherwise it saves the file and builds the stored link by concatenating "/images/" with the name a second time.

The behaviour is fine. The awkwardness is in how it is written. The rule that decides whether an upload is acceptable is one line far wider than anything else in the class. The extension list is rebuilt on every request as an anonymous inline array. The folder literal appears once for the physical side and once for the link side, and nothing ties the two together. If someone later moves images to another folder, nothing stops them updating MapPath and forgetting the link, or the reverse. The comments that explain the trimming and the 400 rules sit next to code they only partly describe, because the variables and the condition are interleaved.

I will make the folder a single class-level constant named imageFolder and the extensions a static readonly array named imageExtensions. I'll put both next to the repository field and name them in lower camel case like the existing fields. The action will use the constant both for the stored link and, through a helper, for MapPath, so the two can no longer drift apart.

The acceptance rule moves into a helper, tryResolveImagePath. It takes the file name and hands back the full physical path through an out parameter. It returns true only when all three conditions hold. I prefer this to having the action call three separate predicates. The action would still have to compute folder and fullPath itself and carry them into the comparison, and most of the clutter is exactly that. With a single try-style helper, the action keeps only what it cares about: whether to answer 400 and where to save.

Inside the helper I split out two smaller pieces. imageFolderPath returns the trimmed physical folder, and the comment about trimming separators moves with it because that is where the trimming now happens. isImageExtension is static and only checks the lower-cased extension against imageExtensions using Contains from System.Linq, which the file already imports. The comment listing the three reasons for rejection, including the note that photo.PNG passes, moves onto tryResolveImagePath and is reworded from "Answers 400" to "Returns false". The action keeps a short comment saying a false result answers 400.

I have to keep the order of evaluation exactly as it is today. At present the folder and the full path are both computed before the condition runs, and Path.GetFullPath can throw for a name containing invalid characters. The helper computes folder and then fullPath before its return expression, so a name that throws today still throws at the same point and does not turn into a 400. The three clauses stay joined in the same order, now as positive conditions joined by `&&`. The empty-name check still short-circuits before Path.GetExtension is called. The `fileName ?? string.Empty` in the combine stays, so a null name still reaches the empty-name clause instead of failing in Path.Combine.

The out parameter is assigned before the return expression, so the compiler's definite-assignment rule holds on every path. The action declares fullPath just before the call, in the file's older style, and does not use an inline out variable.

The stored link was "/images/" + fileName. It becomes imageFolder + fileName, with imageFolder holding the same "/images/", so the saved imgLink is character for character what it was. The intermediate variable filepath goes away, and p.imgLink is assigned directly. The comment about the site-relative link stays above that assignment and stays true. The file is still saved before the product is handed to repository.add, and the action still returns View() afterwards.

Here are some examples. An upload named photo.PNG gives fileName "photo.PNG" and extension ".png" after lower-casing. The full path is the images folder plus photo.PNG, and its directory equals the folder. Today the condition is false, the file is saved and imgLink becomes "/images/photo.PNG". With the new code tryResolveImagePath returns true with the same fullPath, the same file is saved and imgLink is again "/images/photo.PNG". An upload named notes.txt has extension ".txt". Today the second clause makes the condition true and the action answers 400. Afterwards isImageExtension returns false, so the helper returns false and the action answers the same 400 without saving anything. A file input left empty gives an empty name. It is rejected by the first clause both before and after.

Nothing outside the add action changes. Index, delete, edit, men, women and Dispose keep their signatures and bodies. The new members are private, so nothing that builds against the public actions is affected. The header comment still says uploaded images are stored under /images/ and their site-relative path saved on the product, and that stays accurate because the constant holds that value. Request.Files[0] is still read the same way. Behaviour when no file is posted at all is whatever it is today, and I am not touching it.

A test should pin the unchanged contract through the action rather than the helpers. Upper-case and lower-case accepted extensions should both save and set imgLink to "/images/" followed by the original name with its case preserved. An unlisted extension and an empty name should each give a 400 with no call to repository.add. A name whose combined path would fall outside the images folder should still give a 400. It would also be worth checking isImageExtension on its own for ".jpeg" and ".JPG", since it is static and easy to exercise without a controller context.

I considered also routing the edit GET through the repository so the controller's own context could go. The repository methods this class already calls do not include a single-product lookup, though. Adding one means changing the interface elsewhere, which is outside this change, so the db field and its disposal stay as they are.

@@ -18,6 +18,12 @@
     public class AdminController : Controller
     {
         IAdminRepository repository = null;
+
+        // Site-relative folder that uploaded product images are saved under and linked from.
+        const string imageFolder = "/images/";
+
+        // Extensions accepted for product images, compared in lower case.
+        static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
 
         public AdminController(IAdminRepository repository)
         {
@@ -51,27 +57,45 @@
             HttpPostedFileBase file = Request.Files[0];
 
             string fileName = Path.GetFileName(file.FileName);
-            // Trailing separators are trimmed so the folder can be compared with
-            // Path.GetDirectoryName of the final file path.
-            string folder = Path.GetFullPath(Server.MapPath("/images/")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string fullPath = Path.GetFullPath(Path.Combine(folder, fileName ?? string.Empty));
-            // Answers 400 for an empty name, an extension other than jpg, jpeg, png or gif
-            // (checked case-insensitively, so photo.PNG passes), or a combined path whose
-            // directory is not the images folder itself.
-            if (string.IsNullOrEmpty(fileName) || !new[] { ".jpg", ".jpeg", ".png", ".gif" }.Contains(Path.GetExtension(fileName).ToLowerInvariant()) || !string.Equals(Path.GetDirectoryName(fullPath), folder, StringComparison.OrdinalIgnoreCase))
+            string fullPath;
+            // Answers 400 when the name is not an acceptable image name; see tryResolveImagePath.
+            if (!tryResolveImagePath(fileName, out fullPath))
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
 
             file.SaveAs(fullPath);
-            string filepath = "/images/" + fileName;
 
             // The stored link is site-relative, e.g. /images/photo.PNG, and fills the required
             // imgLink before the product is added.
-            p.imgLink = filepath;
+            p.imgLink = imageFolder + fileName;
             repository.add(p);
 
             return View();
+        }
+
+        // Physical images folder. Trailing separators are trimmed so the folder can be compared
+        // with Path.GetDirectoryName of a file path inside it.
+        string imageFolderPath()
+        {
+            return Path.GetFullPath(Server.MapPath(imageFolder)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        static bool isImageExtension(string fileName)
+        {
+            return imageExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        // Gives the physical path an uploaded image is saved to. Returns false for an empty name,
+        // an extension other than jpg, jpeg, png or gif (checked case-insensitively, so photo.PNG
+        // passes), or a combined path whose directory is not the images folder itself.
+        bool tryResolveImagePath(string fileName, out string fullPath)
+        {
+            string folder = imageFolderPath();
+            fullPath = Path.GetFullPath(Path.Combine(folder, fileName ?? string.Empty));
+            return !string.IsNullOrEmpty(fileName)
+                && isImageExtension(fileName)
+                && string.Equals(Path.GetDirectoryName(fullPath), folder, StringComparison.OrdinalIgnoreCase);
         }
 
         public ActionResult edit(int id=0)
